The hub offers two entry points, one per view, so anything that simply wants to "open the grid" has to pick a view itself. A tray click or a generic command cannot do that sensibly, and the hub forgets which view the user last chose. The hub should remember the view most recently toggled and offer a way to toggle that view without naming it. The host should be able to read that choice so it can save it. At startup the host should be able to say which view counts as last used. Today's construction should keep behaving as it does, with the stitched view as the default.

Today the hub holds two controllers, `_stitched` and `_perMonitor`, and exposes `ToggleStitched` and `TogglePerMonitor`. Each one calls a static `Toggle(view, other)`, which hides the other view and then toggles the requested one. Nothing records which view was asked for. The hub keeps no state beyond the two controllers, so every caller has to decide for itself which grid to show.

That works for the two hotkeys, since each is bound to its own view through its toggle group. It does not work for an entry point that is not tied to a view, such as a tray icon, a single "show desktops" command, or a host action restored after a restart. Such a caller wants the grid the user was last using. The hub is the natural place to know that, because every toggle already goes through its private `Toggle`.

I plan to keep one more field, `_last`, that points at one of the two controllers. The constructor sets it, and `Toggle` updates it on every call. `Toggle` therefore stops being static, and that is the only change to its signature. The public `ToggleStitched` and `TogglePerMonitor` keep their names and behaviour. A new `ToggleLast` calls `Toggle(_last, other)`, where `other` is whichever controller `_last` is not. Because it goes through the same path, it gets the same "hide the other first" rule.

I considered having `ToggleLast` look at `IsVisible` and toggle whichever view is up. That gives no answer when neither is visible, which is exactly the case the feature exists for. I also considered storing an enum or a bool instead of a controller reference. The reference is simpler, since `Toggle` already receives the controller. A bool only matters at the public boundary, so the hub exposes `LastWasPerMonitor` as `_last == _perMonitor`, and the host can persist that value without seeing the internal controller type.

For startup, the constructor gains an optional `bool startPerMonitor = false`. The constructor is internal and appended optional parameters stay source-compatible, so existing construction compiles unchanged and gets `_stitched` as the initial last view. A host that saved `LastWasPerMonitor` can pass it back in. I am not touching `Prewarm`, `Invalidate` or `Dispose`. They still go to both views, stitched first, and the remembered choice survives an `Invalidate`, which is right because the choice belongs to the user and not to the layout.

Recording happens whether the toggle opens or closes the view. If the user opens the per-monitor grid and then presses its hotkey again to close it, `_last` stays `_perMonitor`, and the next `ToggleLast` reopens the per-monitor grid. If the user presses the stitched hotkey while the per-monitor grid is up, `Toggle` hides `_perMonitor`, toggles `_stitched` open, and `_last` becomes `_stitched`. Since any view that opens does so through `Toggle`, a visible view is normally `_last`, so `ToggleLast` while a grid is up closes that grid. If the other view were somehow visible, the hide-first rule still hides it before toggling.

Here is an example with the default constructor. Before any toggle, `LastWasPerMonitor` is false and `ToggleLast` opens the stitched grid, the same as `ToggleStitched`. After `TogglePerMonitor` opens and then closes the per-monitor grid, the current code has no way to reopen "whatever was used" at all. With the new lines, `LastWasPerMonitor` is true and `ToggleLast` hides `_stitched` and toggles `_perMonitor` open. Constructed with `startPerMonitor: true`, the very first `ToggleLast` opens the per-monitor grid.

The header comment describes toggling as "hides the other, then toggles the requested one". That stays true, but it should also say the hub remembers the last toggled view. The doc comment on `Toggle` gains a sentence on the recording.

Tests should pin down several cases. A fresh hub reports `LastWasPerMonitor` as false by default and true with `startPerMonitor`. `ToggleLast` on a fresh hub toggles only the stitched controller. After `TogglePerMonitor`, `ToggleLast` toggles the per-monitor controller and hides the stitched one. Closing a view through its own toggle does not change the remembered view. `Invalidate` leaves `LastWasPerMonitor` unchanged.

@@ -2,8 +2,9 @@
  * Joins a stitched view and a per-monitor view of the desktop grid behind one entry point. Both
  * controllers share the mirror cache, desktop grid, configuration, hotkeys and switch callback,
  * and differ only in their grid factory and toggle group. Toggling one view first hides the other,
- * then toggles the requested one; Prewarm, Invalidate and Dispose go to both views, stitched
- * first.
+ * then toggles the requested one, and remembers it as the last used view so callers that do not
+ * care which view they get can toggle that one; Prewarm, Invalidate and Dispose go to both views,
+ * stitched first.
  */
 using Quaviren.Composition.Mirrors;
 using Quaviren.Desktops.Grid;
@@ -20,12 +21,20 @@
     private readonly OverlayController _stitched;
     private readonly OverlayController _perMonitor;
 
-    internal OverlayHub(GlobalHotkeys globalHotkeys, DesktopMonitorMirrorCache cache, DesktopGrid desktops, IOverlayConfiguration configuration, Action onSwitched)
+    /// <summary>
+    /// The view most recently toggled through this hub, whether that toggle opened or closed it.
+    /// </summary>
+    private OverlayController _last;
+
+    internal OverlayHub(GlobalHotkeys globalHotkeys, DesktopMonitorMirrorCache cache, DesktopGrid desktops, IOverlayConfiguration configuration, Action onSwitched, bool startPerMonitor = false)
     {
         // Each view gets its own hotkey toggle group, and the factory passed decides which kind of
         // surface its grid is.
         _stitched = new OverlayController(cache, desktops, configuration, CreateStitchedGrid, globalHotkeys, GlobalHotkeyGroup.StitchedGridToggle, onSwitched);
         _perMonitor = new OverlayController(cache, desktops, configuration, CreatePerMonitorGrid, globalHotkeys, GlobalHotkeyGroup.PerMonitorGridToggle, onSwitched);
+
+        // Until the user toggles a view, the host's saved choice (or stitched) counts as last used.
+        _last = startPerMonitor ? _perMonitor : _stitched;
     }
 
     /// <summary>
@@ -48,11 +57,23 @@
     public void TogglePerMonitor() => Toggle(_perMonitor, _stitched);
 
     /// <summary>
+    /// Toggles whichever view was toggled last, for entry points that are not tied to one view.
+    /// </summary>
+    public void ToggleLast() => Toggle(_last, _last == _stitched ? _perMonitor : _stitched);
+
+    /// <summary>
+    /// True when the last used view is the per-monitor one; a host can save this and pass it back
+    /// at construction to keep the choice across restarts.
+    /// </summary>
+    public bool LastWasPerMonitor => _last == _perMonitor;
+
+    /// <summary>
     /// The other view is told to hide before this one toggles, so pressing one view's toggle while
-    /// the other is up switches views.
+    /// the other is up switches views. The toggled view becomes the last used one.
     /// </summary>
-    private static void Toggle(OverlayController view, OverlayController other)
+    private void Toggle(OverlayController view, OverlayController other)
     {
+        _last = view;
         other.Hide();
         view.Toggle();
     }
